When a target machine has several bus connectors that are not Ethernet, the Ethernet rule's error names only the first one. Users fix that connector, validate again, and only then learn about the next. The error should name every non-Ethernet connector at once. The message for a machine with a single offending connector, and the Info result, should stay exactly as they are.

`ValidateAllConnectorsEthernet` runs in the Configure and Deploy phases. It picks the first connector with `FirstOrDefault(c => c.Protocol != BusProtocol.Ethernet)`. If there is one, it formats `InvalidTmBusConnectorString` with the machine name and that single connector's name. Any further non-Ethernet connectors never reach the message. The comment above the lookup even states this. The rule's Level is still correct. Its Reason is incomplete, and for a user fixing a configuration that is a real cost: one validation round trip per bad connector.

I want to keep the rule's shape: one `ValidationResult` under the rule name "ValidateAllConnectorsEthernet", Error when anything is wrong, Info otherwise. One alternative is one result per offending connector. That would change how many entries the rule contributes to the machine's result. Anything that reads results by rule name might then see duplicates, so I avoid it.

Instead I collect the names of all non-Ethernet connectors, keeping the order `BusConnectors` yields them, and put them into the same format argument joined with ", ". The resource string is untouched, and so is the machine name in the first slot. `string.Join` accepts any `IEnumerable<T>`, so it works whatever type `Name` has. A null name becomes an empty entry rather than an exception. `Where`, `Select` and `ToList` come from `System.Linq`, which the file already imports. I materialise the list so I can test `Count` and join from the same sequence without enumerating `BusConnectors` twice.

Edge cases:
- A machine with no bus connectors, or with only Ethernet ones, gets an empty list. It falls through to the Info branch with `ValidTmBusConnectorString`, exactly as before.
- A machine with exactly one non-Ethernet connector gets a joined string that is just that connector's name, so its message is identical to today's.

The only comment that becomes false is the one above the lookup, and I rewrite it to describe the new behaviour. `ValidateProperties` needs no change. It still adds this rule's result only in Configure and Deploy.

Example: a machine "TM1" with connectors "Eth0" (Ethernet), "CAN1" (non-Ethernet) and "LIN2" (non-Ethernet). Today the Reason is the formatted text with "TM1" and "CAN1". Afterwards it is the same text with "TM1" and "CAN1, LIN2". A machine with only "Eth0" gives the Info reason both before and after.

Tests should cover:
- two or more non-Ethernet connectors, checking that the Reason contains every name in connector order and that the Level is Error;
- a single offender, checking that the message is unchanged;
- an all-Ethernet machine and an empty connector list, both still giving Info under the same rule name.

@@ -103,16 +103,20 @@
                 ValidationRuleName = "ValidateAllConnectorsEthernet",
             };
 
-            // Only the first non-Ethernet connector is named in the error, even when several
-            // exist. A machine with no bus connectors gets the Info result.
-            var firstNonEthernetBusConnector = targetMachine.BusConnectors.FirstOrDefault(c => c.Protocol != BusProtocol.Ethernet);
-            if (firstNonEthernetBusConnector != null)
+            // Every non-Ethernet connector is named in the error, in the order the machine lists
+            // them, so all of them can be corrected in one pass. A machine with no bus connectors
+            // gets the Info result.
+            var nonEthernetBusConnectorNames = targetMachine.BusConnectors
+                .Where(c => c.Protocol != BusProtocol.Ethernet)
+                .Select(c => c.Name)
+                .ToList();
+            if (nonEthernetBusConnectorNames.Count > 0)
             {
                 validationResult.Level = ValidationResultLevelsEnum.Error;
                 validationResult.Reason = string.Format(
                     Properties.Resources.InvalidTmBusConnectorString,
                     targetMachine.Name,
-                    firstNonEthernetBusConnector.Name);
+                    string.Join(", ", nonEthernetBusConnectorNames));
             }
             else
             {
